A Circle item with a dotted, dashed or chain outline shows a visible break where the outline meets itself. The dash lengths are fixed per line type and ignore how long the outline is, so the last repeat is cut off at an arbitrary point: two long dashes can end up with no dot between them, or a gap can shrink to a sliver. The outline should close on a whole number of repeats for any size and border thickness, and stay that way when either changes. Solid outlines, colours and the rule for very thick borders should stay as they are.

ShowLine picks a dash array purely from LineType. Dot is 1 and 1, Dash is 2 and 1, Chain is 4, 1.5, 1, 1.5, and ChainDouble adds another dot and gap. WPF reads those entries as multiples of StrokeThickness and repeats them along the outline until the outline ends. For an open line an incomplete last repeat hardly matters, because it falls at a loose end. A circle has no loose end: the last repeat runs straight into the first, so whatever is cut off shows as a fault in the ring.

The cause is that nothing in the method looks at Width, Height or BorderThickness. The pattern closes properly only when the outline, measured in stroke widths, happens to be a multiple of the pattern length. Those lengths are 2, 3, 8 and 10.5 for the four broken line types, while an ellipse's outline is almost never such a multiple.

Take Width 40, Height 20, BorderThickness 4 and Chain. The middle of the stroke runs on an ellipse with radii 18 and 8, whose perimeter is about 84.73, or about 21.18 stroke widths. Today two full repeats use 16 of those, leaving 5.18: a full dash of 4, then a gap of 1.18, then the first dash again. Two long dashes sit side by side with the dot missing. With fitting, 21.18 divided by 8 is 2.65, which rounds to 3 repeats, and a scale of about 0.883 gives 3.53, 1.32, 0.88, 1.32. Three of those fill the outline.

A larger circle shows a milder version. At 100 by 100 with BorderThickness 4 and Dot, the outline is about 75.4 stroke widths. Today 37 pairs take 74, then comes one more dot and a gap of only 0.4. Fitted, 38 pairs share the length, and each dot and gap becomes about 0.992. Nobody can see that change in a single dot, but the pinched gap disappears.

So I want to keep the existing numbers as nominal patterns, choose the nearest whole number of repeats, and scale the pattern to fit. Scaling every entry by the same factor keeps the proportions that tell Chain from ChainDouble. I considered keeping the dashes at their nominal length and letting only the gaps absorb the difference, which would keep dots exactly square. On small circles that breaks down: a Chain repeat holds 5 units of ink, and an outline of little more than 3 units would need negative gaps.

A dash offset is no answer either. It only moves the fault to another point on the ring, since the leftover length stays the same.

The outline length has to come from somewhere. I take it from the item's Width, Height and BorderThickness rather than from the rendered size of shpCircle, because the constructor calls ShowAll before any layout has happened. SetBorderParameter already judges the border by the same item values, so the two stay consistent. It also means ShowLine can keep running ahead of SetBorderParameter in ShowAll, since it does not read the stroke thickness back from the shape.

WPF draws an ellipse shape's stroke inside its box, so the dashes run along a line half a thickness in from each edge. Each radius is therefore half of the side minus the thickness. This rests on shpCircle being an ellipse that takes its size from the item, which is probably how the markup binds it but still has to be checked there. If it were sized differently, the seam would come back in a smaller form and nothing worse.

An ellipse perimeter has no simple closed form, so I use Ramanujan's approximation. It is exact for a circle, and even for an almost flat ellipse it is off by only about 0.04 percent. WPF draws the curve from Bezier segments that themselves differ slightly from a true ellipse, so more precision gains nothing. Any remaining error leaves the final gap slightly long or short, or lets a sliver of dash merge into the first one. Flattening the geometry and summing its segments would be heavier work for a difference nobody sees.

Very small circles need a floor on the repeat count. At 10 by 10 with BorderThickness 4 the outline is about 4.71 stroke widths, less than half a ChainDouble pattern, so rounding gives zero. Today that circle shows one dash of 4 and a gap of 0.71, practically a solid ring. With at least one repeat the scale becomes about 0.449, and the dash and both dots all appear, though tightly packed. That is a fairer picture of the chosen line type.

Some items have no outline to fit. When BorderThickness is zero, dividing by it would be meaningless, and when the border reaches half of either side SetBorderParameter fills the shape with LineColor and sets the stroke to 0. In both cases I leave the nominal pattern unscaled, as it is set now. To keep ShowLine and SetBorderParameter agreeing on where that limit lies, the comparison moves into one shared check, with its "greater than or equal" on both sides unchanged. Because a border below that limit is less than half of each side, both radii are always positive when the perimeter is computed.

Notifications matter as much as the first drawing. PropertyChanged answers Width and Height with SetBorderParameter alone, and BorderThickness shares a case with LineColor and Fill. That is correct while dashes ignore size, but once they are fitted, a resize would leave them fitted to the old outline. Width, Height and BorderThickness therefore have to refresh the line as well. X and Y do not affect the outline and keep only their present SetBorderParameter call, and colour changes have no reason to touch the dashes. Rotation does not change the perimeter, so it needs nothing.

The constructor keeps its signature, so the header view that creates this control with its canvas and the item works as before. What it will notice is that StrokeDashArray now holds fitted values instead of the round ones for the four broken line types. Solid and unknown line types still clear the array. The printed page is probably drawn by separate code, so its circles may still show the seam; I would check that afterwards, because this work concerns only the on-screen control.

A test should build a Circle for each broken line type at a few sizes, sum the resulting dash array, and confirm that the outline length divided by that sum is a whole number within a small tolerance. It should also change Width, Height and BorderThickness after construction and repeat the check, since a missed notification is the easiest mistake here. The 40 by 20 Chain case makes a good fixed example, with four entries near 3.53, 1.32, 0.88 and 1.32. Solid should give a null array, and a 40 by 20 item with BorderThickness 10 should still be filled with LineColor with a stroke of 0.

@@ -2,8 +2,10 @@
  * Draws a Circle input item as the shape element shpCircle on a parent Canvas and keeps it in step
  * with that item. The constructor takes the item as DataContext, subscribes to its PropertyChanged
  * event and runs ShowAll. ShowAll applies the dash pattern, rotation, z-index, border and fill,
- * and the mouse-operation flag from the item. Later change notifications re-run only the step tied
- * to the changed property. Dispose takes the control off the canvas, unsubscribes and clears both
+ * and the mouse-operation flag from the item. The dash pattern is scaled so that a whole number of
+ * repeats fits the outline and the ring closes without a broken dash. Later change notifications
+ * re-run only the steps that depend on the changed property; a new size or border thickness fits
+ * the dashes again. Dispose takes the control off the canvas, unsubscribes and clears both
  * fields, after which ShapeRotation and GetRect return their fallback values.
  */
 using System;
@@ -104,7 +106,8 @@
                 return;
             }
             // ShowLine, ShowRotation, SetZOrder and SetBorderParameter read the item with no null
-            // check of their own and rely on the guard above.
+            // check of their own and rely on the guard above. ShowLine measures the outline from the
+            // item and not from shpCircle, so it may run before SetBorderParameter sets the stroke.
             ShowLine();
             ShowRotation();
             this.SetZOrder();
@@ -117,43 +120,40 @@
         /// </summary>
         private void ShowLine()
         {
-            // WPF measures dash entries in multiples of StrokeThickness, so with factor 1.0 Dot
-            // gives dash and gap each one stroke-width long. Chain repeats dash 4, gap 1.5, dot 1,
-            // gap 1.5. Solid and unknown types clear the array for a continuous line.
-            double factor = Const.LineOnePoint;  // ラインピッチ
-
-            switch (m_oInputObject.LineType)
-            {
+            double[] pattern = GetDashPattern(m_oInputObject.LineType);
+
+            if (pattern == null)
+            {
+                // 実線の場合はパターンなし
+                shpCircle.StrokeDashArray = null;
+                return;
+            }
+
+            // The outline of a circle runs back into its own start, so an incomplete last repeat
+            // would show as a fault in the ring. The pattern is therefore fitted to the outline.
+            shpCircle.StrokeDashArray = FitDashPattern(pattern, GetOutlineLength());
+        }
+
+        /// <summary>
+        /// 線種に対応する基本パターンを取得する
+        /// </summary>
+        /// <param name="lineType">線種</param>
+        /// <returns>基本パターン。Solid and unknown types give null for a continuous line.</returns>
+        private static double[] GetDashPattern(EnumLineType lineType)
+        {
+            switch (lineType)
+            {
+                case EnumLineType.Dot:
+                    return Const.DotPattern;
+                case EnumLineType.Dash:
+                    return Const.DashPattern;
+                case EnumLineType.Chain:
+                    return Const.ChainPattern;
+                case EnumLineType.ChainDouble:
+                    return Const.ChainDoublePattern;
                 case EnumLineType.Solid:
-                    shpCircle.StrokeDashArray = null;
-                    break;
-                case EnumLineType.Dot:
-                    shpCircle.StrokeDashArray = new DoubleCollection()
-                    {
-                        (factor * 1), (factor * 1)
-                    };
-                    break;
-                case EnumLineType.Dash:
-                    shpCircle.StrokeDashArray = new DoubleCollection()
-                    {
-                        (factor * 2), (factor * 1)
-                    };
-                    break;
-                case EnumLineType.Chain:
-                    shpCircle.StrokeDashArray = new DoubleCollection()
-                    {
-                        (factor * 4), (factor * 1.5), (factor * 1), (factor * 1.5)
-                    };
-                    break;
-                case EnumLineType.ChainDouble:
-                    shpCircle.StrokeDashArray = new DoubleCollection()
-                    {
-                        (factor * 4), (factor * 1.5), (factor * 1), (factor * 1.5), (factor * 1), (factor * 1.5)
-                    };
-                    break;
                 default:
-                    shpCircle.StrokeDashArray = null;
-                    break;
+                    return null;
             }
         }
 
@@ -197,16 +197,29 @@
         }
 
         /// <summary>
+        /// 枠線が図形全体を覆うかどうか
+        /// </summary>
+        /// <remarks>
+        /// Compares the border with half of each side. Example: Width 40, Height 20 and
+        /// BorderThickness 10 give 10 >= 10, so the border covers the shape. BorderThickness 4
+        /// leaves room for the inside.
+        /// </remarks>
+        private bool IsCoveredByBorder()
+        {
+            return m_oInputObject.BorderThickness >= (m_oInputObject.Height / 2)
+                || m_oInputObject.BorderThickness >= (m_oInputObject.Width / 2);
+        }
+
+        /// <summary>
         /// 枠線情報設定
         /// </summary>
         private void SetBorderParameter()
         {
             SolidColorBrush setBrush = new SolidColorBrush();
 
-            // Compares the border with half of each side. Example: Width 40, Height 20 and
-            // BorderThickness 10 give 10 >= 10, so the shape is filled with LineColor and has no
-            // stroke. BorderThickness 4 keeps the Fill colour and a 4-unit stroke.
-            if(m_oInputObject.BorderThickness >= (m_oInputObject.Height / 2) || m_oInputObject.BorderThickness >= (m_oInputObject.Width / 2))
+            // A covering border is drawn as a shape filled with LineColor and without a stroke;
+            // otherwise the Fill colour and a stroke of BorderThickness are used.
+            if (IsCoveredByBorder())
             {
                 // 半径以上の枠線は考慮しない
                 setBrush.Color = m_oInputObject.LineColor;
@@ -222,6 +235,92 @@
         }
         #endregion
 
+        #region DashFitting
+        /// <summary>
+        /// 輪郭線の長さを線幅単位で取得する
+        /// </summary>
+        /// <returns>輪郭線の長さ。0 when no stroke is drawn.</returns>
+        private double GetOutlineLength()
+        {
+            double thickness = m_oInputObject.BorderThickness;
+
+            if (thickness <= 0 || IsCoveredByBorder())
+            {
+                // 枠線が描画されない場合
+                return 0;
+            }
+
+            // WPF draws the stroke inside the box, so the dashes run along an ellipse that is half
+            // a thickness in from every edge. Both radii are positive here, because the border is
+            // thinner than half of each side.
+            double radiusX = (m_oInputObject.Width - thickness) / 2;
+            double radiusY = (m_oInputObject.Height - thickness) / 2;
+
+            // Dash entries are multiples of StrokeThickness, so the length is given in that unit.
+            return GetEllipsePerimeter(radiusX, radiusY) / thickness;
+        }
+
+        /// <summary>
+        /// 楕円の周長を取得する(ラマヌジャンの近似式)
+        /// </summary>
+        /// <remarks>
+        /// Exact for a circle, and about 0.04 percent short for an almost flat ellipse.
+        /// </remarks>
+        private static double GetEllipsePerimeter(double radiusX, double radiusY)
+        {
+            double sum = radiusX + radiusY;
+            double difference = radiusX - radiusY;
+            double h = (difference * difference) / (sum * sum);
+
+            return Math.PI * sum * (1 + (3 * h) / (10 + Math.Sqrt(4 - (3 * h))));
+        }
+
+        /// <summary>
+        /// 基本パターンを輪郭線の長さに合わせて伸縮する
+        /// </summary>
+        /// <param name="pattern">基本パターン</param>
+        /// <param name="outlineLength">輪郭線の長さ(線幅単位)</param>
+        private static DoubleCollection FitDashPattern(double[] pattern, double outlineLength)
+        {
+            // Dashes and gaps share one scale, so the proportions of the line type are kept.
+            double scale = GetDashScale(pattern, outlineLength);
+            DoubleCollection dashes = new DoubleCollection(pattern.Length);
+
+            foreach (double length in pattern)
+            {
+                dashes.Add(length * scale);
+            }
+
+            return dashes;
+        }
+
+        /// <summary>
+        /// パターンの繰り返しが整数回になる倍率を取得する
+        /// </summary>
+        /// <remarks>
+        /// Example: an outline of 75.4 and a pattern of 2 give 38 repeats and a scale of 0.992.
+        /// </remarks>
+        private static double GetDashScale(double[] pattern, double outlineLength)
+        {
+            if (!(outlineLength > 0))
+            {
+                // 合わせる輪郭線がない場合は基本パターンのまま
+                return 1;
+            }
+
+            double patternLength = 0;
+            foreach (double length in pattern)
+            {
+                patternLength += length;
+            }
+
+            // An outline shorter than half a pattern would round to 0, so one repeat is the least.
+            double repeatCount = Math.Max(1, Math.Round(outlineLength / patternLength));
+
+            return outlineLength / (repeatCount * patternLength);
+        }
+        #endregion
+
         #region EventHandler
 
         /// <summary>
@@ -229,8 +328,9 @@
         /// </summary>
         private void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Each case re-runs only the step that reads the changed property. X and Y also re-run
-            // SetBorderParameter, and the Rotated* names need no work here.
+            // Each case re-runs only the steps that read the changed property. The size and the
+            // border thickness decide the outline length, so they fit the dashes again as well.
+            // X and Y also re-run SetBorderParameter, and the Rotated* names need no work here.
             switch (e.PropertyName)
             {
                 case "LineType":
@@ -238,8 +338,12 @@
                     break;
                 case "X":
                 case "Y":
+                    SetBorderParameter();
+                    break;
                 case "Width":
                 case "Height":
+                case "BorderThickness":
+                    this.ShowLine();
                     SetBorderParameter();
                     break;
                 case "Rotation":
@@ -256,7 +360,6 @@
                 case "CanMouseOperation":
                     this.CanMouseOperation = m_oInputObject.CanMouseOperation;
                     break;
-                case "BorderThickness":
                 case "LineColor":
                 case "Fill":
                     SetBorderParameter();
@@ -323,10 +426,34 @@
         private class Const
         {
             /// <summary>
-            /// The float literal 1.0f converts exactly to 1.0, the unit by which every dash length
-            /// is scaled.
+            /// The float literal 1.0f converts exactly to 1.0, the unit of every nominal dash
+            /// length below. The lengths are multiples of the stroke thickness.
             /// </summary>
             internal const double LineOnePoint = 1.0f;  // ラインピッチ 1pt設定
+
+            /// <summary>点線の基本パターン</summary>
+            internal static readonly double[] DotPattern =
+            {
+                (LineOnePoint * 1), (LineOnePoint * 1)
+            };
+
+            /// <summary>破線の基本パターン</summary>
+            internal static readonly double[] DashPattern =
+            {
+                (LineOnePoint * 2), (LineOnePoint * 1)
+            };
+
+            /// <summary>一点鎖線の基本パターン</summary>
+            internal static readonly double[] ChainPattern =
+            {
+                (LineOnePoint * 4), (LineOnePoint * 1.5), (LineOnePoint * 1), (LineOnePoint * 1.5)
+            };
+
+            /// <summary>二点鎖線の基本パターン</summary>
+            internal static readonly double[] ChainDoublePattern =
+            {
+                (LineOnePoint * 4), (LineOnePoint * 1.5), (LineOnePoint * 1), (LineOnePoint * 1.5), (LineOnePoint * 1), (LineOnePoint * 1.5)
+            };
         }
     }
 }
